The start tests prove the player opens on the MainCover only in a narrow setup. The hand-made manual has one CoverItem before the MainCover and none after, so picking the last frame of the cover would also pass. There is a single Resources root, so nothing checks that a manual in a later root is found. The Zallanex test does not check the starting frame at all. The start frame should be pinned down in all three situations, because opening on the wrong frame is the first thing a reader would see.

The first test writes a tiny manual with a CoverItem 4 followed by a MainCover 7, calls init with "Manual/manual" and expects frame 7 of type MainCover. Its comment says the start frame must be the MainCover even though a CoverItem comes first. That only rules out "take the first frame". Because 7 is also the last frame of the cover, a loader that simply kept the last frame it read would pass too. I want a CoverItem on both sides of the MainCover, so that only choosing by type can give 7.

I will keep the shape of the existing XML and put a CoverItem 9 after the MainCover. The comment then says that CoverItems 4 and 9 come before and after it. The assertions stay as they are: id 7, type MainCover. With the current frames, "first frame" gives 4 and fails, but "last frame" gives 7 and passes. With the new frames, "first" gives 4 and "last" gives 9, and both fail. Only the MainCover rule gives 7. This is a stricter check and not a looser one, which is what I want here.

The second gap is the Resources roots. The test that expects init to fail clears UnityEngine.Resources.Roots and adds one empty folder. No test yet covers a lookup that has to pass over a root before it finds the manual, even though Roots is a list and the first test's comment speaks of Resources roots in the plural. I will add a test that follows the failing test's own pattern: call Player.Setup with null, then clear Roots. It then adds two roots. The first has an empty Manual folder and the second holds the manual.

Giving the first root a Manual folder with no manual.xml is deliberate. A lookup that stops at the first root where the directory exists would fail there. An empty folder with no Manual directory would not show that. In this second manual the MainCover comes first and a CoverItem follows, the reverse of the first test's order. With the two tests together, the start frame is checked with the MainCover in the middle and at the front.

This test rests on one thing I infer and do not see. I assume init searches the roots in order and takes the first match, and does not stop at the first folder. The first test's comment says the path is relative to the Resources roots, and the roots are probably searched in list order. If a later run shows the loader only looks at the first root, that is a real gap in how roots are resolved, not something the test should hide.

The third gap is in ZallanexStartsOnItsCoverWithTheReaderMenu. Its name promises that the manual starts on its cover. It checks the template type, the restore alert and the four menu buttons, but never the current frame. The default player test already asserts that controller.model.m3dp.getCurrentFrame().type is MainCover. I will add the same assertion right after the ZallanexTemplate01 check, so that both templates are held to the same start rule.

I considered setting a MainCover id for the Zallanex manual as well. I cannot state that id from these lines, so asserting on the type is the honest check, as it is in the default player test. I also considered testing a manual with no MainCover at all. What init should do then is not settled anywhere I can point to, so I leave it out rather than invent a behaviour.

Nothing outside the test class changes. No production code is touched and no existing assertion is removed or weakened. The new test creates its own data folders with Viewer.NewDataFolder, as the others do, and resets Roots itself. So it does not depend on the order in which xUnit runs the tests, just as the existing failure test does not.

@@ -8,13 +8,36 @@
 	{
 		string root = Viewer.NewDataFolder();
 		Directory.CreateDirectory(Path.Combine(root, "Manual"));
-		// CoverItem 4 comes first, but the start frame must be the MainCover, 7.
+		// CoverItems 4 and 9 come before and after it, but the start frame must be the MainCover, 7,
+		// neither the first nor the last frame of the cover.
 		File.WriteAllText(Path.Combine(root, "Manual", "manual.xml"),
-			"<m3dp type=\"MarketUtil\"><cover><frame id=\"4\" type=\"CoverItem\"/><frame id=\"7\" type=\"MainCover\"/></cover></m3dp>");
+			"<m3dp type=\"MarketUtil\"><cover><frame id=\"4\" type=\"CoverItem\"/><frame id=\"7\" type=\"MainCover\"/><frame id=\"9\" type=\"CoverItem\"/></cover></m3dp>");
 		Player.Setup(root, Viewer.NewDataFolder());
 		MyModel.M3DP m3dp = new MyModel.M3DP();
 
 		// The path has no extension and is relative to the Resources roots set up above.
+		Assert.True(m3dp.init("Manual/manual"));
+		Assert.Equal(7, m3dp.getCurrentFrame().id);
+		Assert.Equal(M3DP.Frame.Type.MainCover, m3dp.getCurrentFrame().type);
+	}
+
+	[Fact]
+	public void ManualIsFoundInALaterResourcesRootAndStartsOnItsMainCover()
+	{
+		Player.Setup(null, Viewer.NewDataFolder());
+		// The first root has a Manual folder but no manual in it, so the lookup must go on.
+		string empty = Viewer.NewDataFolder();
+		Directory.CreateDirectory(Path.Combine(empty, "Manual"));
+		string root = Viewer.NewDataFolder();
+		Directory.CreateDirectory(Path.Combine(root, "Manual"));
+		// Here the MainCover, 7, comes first and is followed by CoverItem 4.
+		File.WriteAllText(Path.Combine(root, "Manual", "manual.xml"),
+			"<m3dp type=\"MarketUtil\"><cover><frame id=\"7\" type=\"MainCover\"/><frame id=\"4\" type=\"CoverItem\"/></cover></m3dp>");
+		UnityEngine.Resources.Roots.Clear();
+		UnityEngine.Resources.Roots.Add(empty);
+		UnityEngine.Resources.Roots.Add(root);
+		MyModel.M3DP m3dp = new MyModel.M3DP();
+
 		Assert.True(m3dp.init("Manual/manual"));
 		Assert.Equal(7, m3dp.getCurrentFrame().id);
 		Assert.Equal(M3DP.Frame.Type.MainCover, m3dp.getCurrentFrame().type);
@@ -50,6 +73,8 @@
 		MyController controller = Viewer.Start(Viewer.Zallanex);
 
 		Assert.Equal(M3DP.Type.ZallanexTemplate01, controller.model.m3dp.m3dp.type);
+		// Like the default manual, it opens on its MainCover.
+		Assert.Equal(M3DP.Frame.Type.MainCover, controller.model.m3dp.getCurrentFrame().type);
 		Assert.True(Viewer.Shows("Restore previous session ?"));
 		foreach (string menu in new string[] { "menu-general-content", "menu-index", "menu-picture-library", "menu-search" }) {
 			Assert.NotNull(Viewer.Find(c => c.Kind == "Button" && c.Style == menu));
